Remote config can only put a timer rental on sale with an absolute gem amount, so every campaign has to work out a figure per product. Accept a sale_percent_off key holding a whole percentage, so one value can discount rentals at different prices. Percentages that cannot give a real, non-free discount should leave the price alone.

UpdateParamFromRemote knows timer, pay_gem_type, pay_count and sale_price, and any other key falls to the default branch and returns false. The only way to start a sale from remote is therefore sale_price, which is an absolute amount. Since pay_count can also be changed remotely, whoever writes the config has to know the current price of each product and recompute the sale amount whenever it moves. A percentage removes that bookkeeping.

I turn the percentage into an amount and pass it to SetOnSale rather than touching payCount directly. SetOnSale already starts with the onSale check, so the rule that the price is lowered only once covers both keys, and whichever sale key comes first wins. The value is cast like the other numeric ones, from a boxed long. The discount is rounded down, so the price rounds up in whole gems and a positive price never reaches zero. I do the multiplication in long so a large payCount cannot overflow.

With a payCount of 50, sale_percent_off of 25 returns false today and the price stays 50. Afterwards it returns true, the discount is 12 and the price becomes 38. With a payCount of 3 and a value of 10, the discount rounds down to 0; marking that as a sale would advertise a reduction that does not exist, so the product stays off sale at 3. Values of 0 or below, and 100 or above, are ignored as well, but the key still counts as handled and returns true.

The percentage applies to the payCount in force when the key arrives, so pay_count has to come before it; a later pay_count simply overwrites the reduced amount, as it already does after sale_price. The constructor is untouched, so StoreConfigurator keeps building the product the same way. Tests should pin the 50 to 38 case, the discount that rounds to nothing, the bounds 0 and 100, and a second sale key leaving the first price in place. The header comment names sale_price as the only way to lower the price, so it needs to mention the new key too.

@@ -2,7 +2,7 @@
  * Rents a named timer from the memento for a gem price. CanPurchase refuses while the timer is
  * already rented and otherwise checks the gem balance. purchaseIntent asks the store to consume
  * payCount of payGemType and activate this product, and Activate then calls Rent on the timer. The
- * price is flat, and a remote sale_price can lower it once.
+ * price is flat, and a remote sale_price or sale_percent_off can lower it once.
  */
 using UnityEngine;
 using TaldeDex;
@@ -41,6 +41,7 @@
             case "pay_gem_type": payGemType = (string)value; break;
             case "pay_count": payCount = (int)(long)value; break;
             case "sale_price": SetOnSale((int)(long)value); break;
+            case "sale_percent_off": SetSalePercentOff((long)value); break;
             default: return false;
             }
             return true;
@@ -107,6 +108,22 @@
             // nothing to do
         }
 
+        private void SetSalePercentOff(long percentOff)
+        {
+            if (percentOff <= 0 || percentOff >= 100)
+            {
+                return;
+            }
+
+            // The discount is rounded down to whole gems, so a rental never becomes free. One that
+            // rounds down to nothing does not start a sale.
+            int discount = (int)(payCount * percentOff / 100);
+            if (discount > 0)
+            {
+                SetOnSale(payCount - discount);
+            }
+        }
+
         public void SetOnSale(double salePrice)
         {
             if (onSale)
